In the ship skill list, every unlocked skill that is not equipped shows the same bright use button, even when pressing it can only produce the level tip because the player level is too low for another skill or every slot is taken. With no ship to equip, the button is there and does nothing.

The button should show the truth: bright when the skill can be equipped, dimmed when it cannot, hidden when there is no ship. A dimmed button must still give the tip when tapped. All entries must stay right after any skill is equipped or cleared. Locked and equipped entries keep their look.

The entry knows two kinds of obstacle, and only one of them reaches the screen. Init compares mShipID with the ship type and draws a locked skill differently. The other obstacle, the player level and the number of free slots, is looked at only inside OnUseSpell, after the player has already pressed. Until then the button looks exactly like one that works.

The rule itself is clear from the press handler. If any slot holds a value above 0, the ShipSpellNeedLv config must not exceed Player.PlayerBase.muLevel, otherwise the OpenByLv tip appears and nothing is written. If the level is fine, the handler looks for the first slot at 0 or below, and when there is none it falls through to the same OpenByLv tip. So there is really one question, whether another skill can be added, with one answer text for both refusals.

Take a config value of 30, a player at level 25, and two unlocked skills with mIndex 7 and 9 on a ship with empty slots. Pressing 7 works, because no slot holds anything yet. From then on 9 can only give the tip, since 30 is greater than 25. Today the entry for 9 keeps its bright button, because the code after UseSpellUpdate touches only the pressed entry's own button and label. With the new rule the occupied count is 1, the level check fails, and the button of 9 loses its red channel as soon as 7 is equipped.

The reverse direction has the same gap. When 7 is cleared, OnUpdateShipSpellChildUI compares the spell ID with mTab.mIndex and ignores the event in every other entry. That is harmless while buttons never change, but once 9 can be dimmed it has to hear about 7 leaving. So each entry must recompute on every such event, not just the one whose ID matches.

There is a subtlety in that event. It carries the spell ID, but whether the slot has already been written to −1 when the event fires is decided in ShipSpeelCurUI, and I would rather not depend on that order. I therefore pass the cleared ID into the calculation and treat a slot holding it as empty. With slots holding 7 and 0 and a cleared ID of 7, the count is 0, and it is also 0 if the slot already reads −1. Both orders give a bright button for 7 and for 9. Everywhere else the ID passed is 0, which matches no occupied slot.

I put the rule in CanAddSpell and let both the button and the press use it. Keeping the check in OnUseSpell and writing a second copy for drawing would be smaller at first, but the two would drift, and a button that disagrees with its own handler is precisely the fault here. The press asks again with live values and does not trust the drawn colour, because the player level can rise while the list is open. A button that is still dimmed then equips the skill normally when tapped.

Once CanAddSpell has returned true, at least one slot is at 0 or below, so the loop that follows always finds a place and returns. The closing OpenByLv tip after it can no longer be reached and goes away. The full-slot case still shows the same text, only earlier in the method. The first skill still needs no level, because a count of 0 answers yes before the config is read.

For the look I reuse what Init already does to the icon of a locked skill: set the red channel to 0. A new string on the label would need a dictionary entry that I have no basis for. Disabling the collider would also be wrong for a dimmed button, because the tip is the only explanation the player gets. Init disables the collider only when fColor is 0, which is the locked case, so a dimmed button on an unlocked skill stays tappable.

Init currently writes fColor into mBtnSprite at its very end. That would overwrite the dimming straight away, so the button colour moves into RefreshBtn and Init keeps colouring only the icon. A locked entry hides its button, so leaving that sprite's colour alone makes no visible difference there. The equipped look, hidden button plus the green ShipSpellUsed label, also moves into RefreshBtn, which replaces the separate copies in Init and in the press handler.

The missing ship is the second place where the button misleads. ShipSpellUI hands rShip to Init along with a ship type, and Init explicitly supports a null ship by comparing against shipType. An unlocked skill then gets a bright button, yet OnUseSpell returns silently for a null ship or a muShipGUID value of 0. Dimming would not help, since no tip follows, so I hide the button. HasShip holds that condition for both the handler and the drawing.

To reach the other entries after a press I keep a static list of entries, filled in Awake and emptied in OnDestroy, the same lifetime the event listener has. Firing OnUpdateShipSpellChildUI from here is the alternative the code suggests, but that event means a skill was cleared, and any other listener would probably misread it. Asking ShipSpellUI to do the refresh would spread the change for no gain. Only entries with the same ship as the pressed one are refreshed.

RefreshBtn starts by returning when bIsHave is false. That covers a locked skill, whose red label and hidden button must survive a clear event, and it also covers an entry that is awake but not yet initialised, where mTab is still null. Without this guard, widening the event to all entries would risk showing a use button on a skill the ship cannot carry.

One thing to check in the scene is whether the button object carries its own NGUI colour component. If it does, a hover or press could tween the sprite back to its normal colour; it would probably need its default colour adjusted in the prefab. UseSpellUpdate runs before the refresh, so if it creates new entries they are already in the list by then, and refreshing them again does no harm.

A test should pin down the 30 and 25 example: 9 is bright before 7 is equipped, dimmed after, and bright again after 7 is cleared, with the slot written either before or after the event. It should also check that a tap on the dimmed button shows the tip, sends no CGShipSkill and leaves the slots alone. At level 30 with one free slot the button stays bright, and with every slot full it is dimmed. A null ship shows no button for an unlocked skill, and a locked entry is unchanged by a clear event that carries its own ID.

@@ -2,8 +2,9 @@
  * One skill entry in a ship's skill list. Init decides from the ship type whether the skill is
  * unlocked and whether the ship already has it. The use button writes the skill into the first
  * empty mnSkill slot, sends CGShipSkill Type 0 and calls ShipSpellUI.UseSpellUpdate. When
- * ShipSpeelCurUI clears a skill, it fires OnUpdateShipSpellChildUI, and the entry holding that
- * skill shows its use button again.
+ * ShipSpeelCurUI clears a skill, it fires OnUpdateShipSpellChildUI. After either step every entry
+ * works out its use button again: bright when the skill can be equipped, dimmed when the player
+ * level or the slots forbid it, hidden when the skill is locked, equipped or has no ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     ShipArchive mShip;
     ShipSpellUI mUI;
 	bool bIsHave = false;
+	// Entries that are awake, so that equipping one skill can refresh the buttons of the others.
+	static List<ShipSpellChildUI> mEntries = new List<ShipSpellChildUI>();
 
     void Start()
     {
@@ -33,11 +36,13 @@
         // The listener is added in Awake and removed in OnDestroy, so the entry gets the event for
         // as long as it exists.
         EventMgr.RegisterEvent(EventEnum.OnUpdateShipSpellChildUI ,OnUpdateShipSpellChildUI);
+        mEntries.Add(this);
     }
 
     void OnDestroy()
     {
         EventMgr.UnRegisterEvent(EventEnum.OnUpdateShipSpellChildUI,OnUpdateShipSpellChildUI);
+        mEntries.Remove(this);
     }
 
 	/// <summary>
@@ -74,30 +79,18 @@
 	/// <param name="obj"></param>
 	void OnUseSpell(GameObject obj)
     {
-		if(null == mShip)
-			return;
-		if(0 == mShip.muShipGUID.Value)
+		if(!HasShip())
 			return;
 		// Ship types compare as numbers (family × 100 + level), so a skill with mShipID 10305
 		// needs type 10305 or higher.
 		if((uint)mTab.mShipID > mShip.muShipType)
 			return;
         //是否开启技能条
-		for(int i=0;i<GameDefine.MAX_SHIPSKILL_COUNT;i++)
-		{
-			// The first skill needs no player level. Once any slot holds a skill, the player level
-			// must reach ShipSpellNeedLv; with config 30 and level 25, the OpenByLv tip shows and
-			// nothing changes.
-			if(mShip.mnSkill[i] > 0)
-			{
-                GameConfigField gameConfig = Table<GameConfigField>.GetField((uint)GameConfigKeys.eGameCONFIG_ShipSpellNeedLv);
-                if (gameConfig.mValue > Player.PlayerBase.muLevel)
-                {
-                    CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.OpenByLv).mStrContent);
-                    return;
-                }
-                break;
-			}
+		// The player level may have changed since the button was drawn, so the tap checks again.
+		if(!CanAddSpell(0))
+		{
+			CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.OpenByLv).mStrContent);
+			return;
 		}
 		for(int i=0;i<GameDefine.MAX_SHIPSKILL_COUNT;i++)
 		{
@@ -112,17 +105,12 @@
                     ShipGUID = mShip.muShipGUID.Value
                 });
                 mUI.UseSpellUpdate(mShip, mTab);
-				mBtn.SetActive(false);
-				mLabel.gameObject.SetActive(true);
-				mLabel.color = GameTool.StringToColor("00FF00");
-        		mLabel.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.ShipSpellUsed).mStrContent;
+				RefreshEntries(mShip);
 
 				CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.AddShipSpellSuc).mStrContent);
 				return;
 			}
 		}
-		// Reached only when every slot already holds a skill.
-		CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.OpenByLv).mStrContent);
     }
 
 	/// <summary>
@@ -142,8 +130,8 @@
         mLabel.gameObject.SetActive(false);
         float fColor = 1.0f;
 		bIsHave = true;
-        // A skill is locked when its mShipID is above the ship's type. The icon and button then
-        // lose their red channel, the button's collider is disabled, and the label shows the ship
+        // A skill is locked when its mShipID is above the ship's type. The icon then loses its red
+        // channel, the button is hidden with its collider disabled, and the label shows the ship
         // level from the mShipID row.
         if (rShip != null)
         {
@@ -159,18 +147,8 @@
             }
             else
             {
-                // An equipped skill hides the button and shows the green used label, but fColor
-                // stays 1, so it is not drawn as locked.
-                for (int i = 0; i < GameDefine.MAX_SHIPSKILL_COUNT; ++i)
-                {
-                    if (rShip.mnSkill[i] == rTab.mIndex)
-                    {
-                        mBtn.SetActive(false);
-                        mLabel.gameObject.SetActive(true);
-                        mLabel.color = GameTool.StringToColor("00FF00");
-                        mLabel.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.ShipSpellUsed).mStrContent;
-                    }
-                }
+                // fColor stays 1, so an equipped or dimmed skill is not drawn as locked.
+                RefreshBtn(0);
 					
             }
         }
@@ -187,10 +165,13 @@
                 mLabel.text = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.ShipOpenByLv).mStrContent, fd.mShipLevel);
 				bIsHave = false;
             }
+            else
+            {
+                RefreshBtn(0);
+            }
         }
         //更色
         mSprite.color = new Color(fColor, mSprite.color.g, mSprite.color.b, mSprite.color.a);
-		mBtnSprite.color = new Color(fColor, mBtnSprite.color.g, mBtnSprite.color.b, mBtnSprite.color.a);
         mBtn.GetComponent<BoxCollider>().enabled = fColor == 0.0f ? false : true;
     }
 
@@ -198,10 +179,81 @@
     {
         // Argument 0 is the spell ID added by ShipSpeelCurUI.OnClearSpell.
         int nSpellID = (int)arg.Get(0);
-        if (nSpellID == mTab.mIndex)
-        {
-            mBtn.SetActive(true);
-            mLabel.gameObject.SetActive(false);
-        }
-    }
+        // A freed slot can open the way for any skill, not only for the cleared one.
+        RefreshBtn(nSpellID);
+    }
+
+	/// <summary>
+	/// 刷新同一战舰的所有技能图标
+	/// </summary>
+	static void RefreshEntries(ShipArchive rShip)
+	{
+		for(int i=0;i<mEntries.Count;i++)
+		{
+			if(mEntries[i].mShip == rShip)
+				mEntries[i].RefreshBtn(0);
+		}
+	}
+
+	/// <summary>
+	/// 刷新使用按钮
+	/// </summary>
+	/// <param name="nClearedID">skill being cleared, its slot counts as empty; 0 for none</param>
+	void RefreshBtn(int nClearedID)
+	{
+		// A locked entry, or one that Init has not filled yet, stays as it is.
+		if(!bIsHave)
+			return;
+		bool bUsed = IsSpellUsed(nClearedID);
+		mLabel.gameObject.SetActive(bUsed);
+		mBtn.SetActive(!bUsed && HasShip());
+		if(bUsed)
+		{
+			mLabel.color = GameTool.StringToColor("00FF00");
+			mLabel.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.ShipSpellUsed).mStrContent;
+		}
+		else if(HasShip())
+		{
+			// A dimmed button keeps its collider, so a tap still shows the tip.
+			float fColor = CanAddSpell(nClearedID) ? 1.0f : 0.0f;
+			mBtnSprite.color = new Color(fColor, mBtnSprite.color.g, mBtnSprite.color.b, mBtnSprite.color.a);
+		}
+	}
+
+	bool HasShip()
+	{
+		return null != mShip && 0 != mShip.muShipGUID.Value;
+	}
+
+	bool IsSpellUsed(int nClearedID)
+	{
+		if(null == mShip || mTab.mIndex == nClearedID)
+			return false;
+		for(int i=0;i<GameDefine.MAX_SHIPSKILL_COUNT;i++)
+		{
+			if(mShip.mnSkill[i] == mTab.mIndex)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The first skill needs no player level. Once any slot holds a skill, the player level must
+	/// reach ShipSpellNeedLv and a slot must be free.
+	/// </summary>
+	bool CanAddSpell(int nClearedID)
+	{
+		int nCount = 0;
+		for(int i=0;i<GameDefine.MAX_SHIPSKILL_COUNT;i++)
+		{
+			if(mShip.mnSkill[i] > 0 && mShip.mnSkill[i] != nClearedID)
+				nCount++;
+		}
+		if(0 == nCount)
+			return true;
+		if(nCount >= GameDefine.MAX_SHIPSKILL_COUNT)
+			return false;
+		GameConfigField gameConfig = Table<GameConfigField>.GetField((uint)GameConfigKeys.eGameCONFIG_ShipSpellNeedLv);
+		return gameConfig.mValue <= Player.PlayerBase.muLevel;
+	}
 }
